The replicas dialog only lets a user change the count by retyping it, even to go one up or down. Let the count be stepped from the keyboard and by mouse: the up and down arrows move it by one, page up and page down by ten, and buttons under the field do the same. A step must only change the field, never send the scale. It must not go below zero, and must start from the count now set when the text is not a count. Typing, Enter and confirming stay as they are. This makes small adjustments quicker and less error-prone.

The dialog holds what the user types in _text, and the only things that act on it are typing, Enter and the confirm button. KeyAsync compares key.Key with "Enter", calls ScaleAsync on a match, and answers every other key with Task.CompletedTask. So an arrow key reaches the wrapper's handler and nothing comes of it. The commonest adjustment, one more or one fewer, means selecting the number and typing a new one, with the usual chance of a digit too many.

The need is for a relative change, and all the dialog has is an absolute one. I want the arrows to mean one and the page keys to mean ten, which is the usual convention for a numeric field. Somebody using a mouse needs the same thing, so I also want four small buttons under the field, labelled with what they do: -10, -1, +1 and +10.

The safest place to connect this is Type. It already takes a string, puts it in _text, clears _invalid and sets _typedSinceTheRefusal. A step is the user changing the text by another route, so it should have the same consequences: a parse error goes away and a refusal that answers the old count hides. Writing _text directly from the step would mean repeating those two flags and keeping them in line later.

I considered swapping the text field for a numeric input, which would bring its own spinner. That would change how unreadable text arrives, since a browser tends to hand over an empty value instead of what was typed, and the dialog's own parse failure depends on having the text. Keeping the field and adding steps around it leaves that behaviour alone.

I also considered having a step send the scale at once. That is wrong for this dialog: scaling is asked for by confirming or by Enter, and somebody pressing the up arrow five times should not cause five requests. The step therefore ends at the field, and ScaleAsync is reached exactly as it is today.

The arithmetic goes into one method that says where a step lands, or null when it goes nowhere. It reads _text through WorkloadViews.ReplicasOf, the parser the dialog already uses, and falls back to Current when the text is not a count. The buttons ask the same method whether to be disabled, so a button and its key cannot disagree about what is possible.

Falling back to Current deserves a word. With "abc" in the field I could ignore the step, but then the key is silently dead just when the user is trying to get out of a bad value. The field's hint states the current count, so stepping from that number is predictable. The price is that the unreadable text is replaced, which I think is what someone pressing the up arrow there wants.

Take "3" in the field. Today ArrowUp leaves _text at "3", because the key is not Enter. With the step, the start is 3, the sum is 4, and the field reads "4"; PageDown from "3" gives -7, which is clamped to 0, so it reads "0". With "abc" typed and Current at 3, ArrowUp does nothing today and would give "4".

The ends of the range need care. At "0" the down step computes -1, clamps to 0, finds the start unchanged and returns null, so the key does nothing and both minus buttons are disabled. At the top I add as long before clamping to int.MaxValue, so a large typed number cannot wrap round to a negative one. The result also goes back through ReplicasOf, so if that parser has a stricter limit of its own, a step will not write a number that confirming would then call invalid.

Modifier keys should be left alone. Shift with an arrow selects text in a field, and Ctrl, Alt or Meta combinations belong to the browser or the system, so with any of them held the step is zero. Enter keeps its plain comparison, made first, so its behaviour does not depend on modifiers any more than it does now. I do not suppress the browser's default action, because Blazor's switch for that covers the whole keydown event and would stop ordinary typing too; the caret may jump to one end of a short number, which is harmless.

The position of the buttons matters because of that handler. Enter pressed anywhere inside the wrapper scales, so a step button placed inside it would both step and send when pressed from the keyboard. I render the buttons after the wrapper closes, still within the field's fragment. Sending disables them like the field and the confirm button, and the step itself checks Sending again, since a key press can still arrive while a request is starting.

The render tree numbers are fixed per call site, and I do not want to renumber anything. The field's own calls come first with lower numbers and the new ones start at 44, above the 33 and 34 that open the dialog's button row, so the order inside the field's fragment keeps rising. The loop reuses its numbers on each pass, which is sound because the four buttons never change in number or order.

No new resource text is needed, which keeps this to one class. The button labels are signed numbers, and the group around them takes its accessible name from FieldName, which the text field already uses. The group gets a class of its own for spacing; the stylesheet probably wants a rule for it later, but whitespace between the buttons keeps them apart without one. The cluster screen and the component samples screen both open this dialog, so both will show the buttons without passing anything new.

Tests should pin down that ArrowUp, ArrowDown, PageUp and PageDown move the text by one and ten, that PageDown from 3 stops at 0, and that unreadable text steps from Current. They should check that no step raises OnScale, that Enter still does with the stepped number, and that Shift with an arrow changes nothing. Two more are worth having: stepping away and back to the current count should leave confirming disabled again, and a visible refusal should hide after a step as it does after typing. The comments that speak of parsing in two places and of keystrokes alone have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns the count a user types into a scale request for the parent component. The typed text lives
- * in _text and is parsed by WorkloadViews.ReplicasOf twice: once to decide whether the count is
- * unchanged, and once in ScaleAsync to get the number passed to OnScale. The field can show an
+ * in _text and is parsed by WorkloadViews.ReplicasOf in three places: to decide whether the count
+ * is unchanged, to find the count a step starts from, and in ScaleAsync to get the number passed
+ * to OnScale. The arrow and page keys and the step buttons rewrite _text through Type, just as
+ * typing does, so a step never sends anything by itself. The field can show an
  * error from two sources. A local parse failure always wins over the parent's Refusal. The refusal
  * hides once the user types and shows again when a different refusal arrives. The parent owns
  * Sending and Refusal; the dialog only reads them and raises OnScale or OnCancel.
@@ -29,7 +31,8 @@
 ///     Scales a workload to the typed count: a deployment's replicas, or a job's parallelism.
 ///     The dialog refuses a number that is not a count and does not send a count already set;
 ///     it warns when another controller may hold the count back. What it cannot see, the
-///     server refuses.
+///     server refuses. The count can also be stepped with the arrow and page keys, or with the
+///     buttons under the field; a step changes the field and sends nothing.
 /// </summary>
 /// <param name="Sending">Holds the buttons and the field while the scale is asked.</param>
 /// <param name="Refusal">Names the server's refusal when there is one.</param>
@@ -38,6 +41,22 @@
 public sealed class ReplicasDialog : ComponentBase
 {
     private const string ScopeAttribute = "b-fjorj6emz4";
+
+    /// <summary>
+    /// What one press of an arrow key adds to the count or takes from it.
+    /// </summary>
+    private const int SmallStep = 1;
+
+    /// <summary>
+    /// What one press of a page key adds to the count or takes from it.
+    /// </summary>
+    private const int LargeStep = 10;
+
+    /// <summary>
+    /// The steps offered as buttons, in the order they are rendered. They match the keys, so the
+    /// mouse and the keyboard reach the same counts.
+    /// </summary>
+    private static readonly int[] ButtonSteps = [-LargeStep, -SmallStep, SmallStep, LargeStep];
 
     /// <summary>
     /// Unique per instance, so the label's For and the field's Id pair up even when more than one
@@ -221,7 +240,9 @@
         // failure is displacing it.
         builder.AddAttribute(14, "data-state", Fault is null && ShownRefusal is not null ? "refused" : null);
         // Enter anywhere inside the wrapper calls ScaleAsync, which repeats the button's Sending
-        // and Unchanged checks, so the key cannot get past a disabled confirm.
+        // and Unchanged checks, so the key cannot get past a disabled confirm. The arrow and page
+        // keys step the count. The step buttons stand outside the wrapper, so Enter on one of them
+        // presses that button and does not scale as well.
         builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyAsync));
         builder.AddAttribute(16, ScopeAttribute);
 
@@ -239,6 +260,37 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        RenderSteps(builder);
+    }
+
+    /// <summary>
+    /// One button per entry of ButtonSteps, labelled with its signed step. A button is disabled
+    /// while a request is pending or when its step would leave the count where it is.
+    /// </summary>
+    private void RenderSteps(RenderTreeBuilder builder)
+    {
+        // The numbers go on from the last one in RenderButtons. They come after the field's own
+        // numbers in the same fragment, so the order still rises and no older number changes.
+        builder.OpenElement(44, "div");
+        builder.AddAttribute(45, "class", "replicas-dialog-steps");
+        builder.AddAttribute(46, "role", "group");
+        builder.AddAttribute(47, "aria-label", FieldName);
+        builder.AddAttribute(48, ScopeAttribute);
+        foreach (int by in ButtonSteps)
+        {
+            // Always signed, for example "+1" and "-10".
+            string label = by.ToString("+0;-0", CultureInfo.InvariantCulture);
+            builder.OpenComponent<Button>(49);
+            builder.AddComponentParameter(50, "data-action", $"step{label}");
+            builder.AddComponentParameter(51, "Label", label);
+            builder.AddComponentParameter(52, "Disabled", Sending || Stepped(by) is null);
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create(this, () => Step(by)));
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(54, "\r\n            ");
+        }
+        builder.CloseElement();
     }
 
     private void RenderButtons(RenderTreeBuilder builder)
@@ -262,7 +314,7 @@
     }
 
     /// <summary>
-    /// Any keystroke clears the parse error and hides the shown refusal until the parent sends a
+    /// Any typing or step clears the parse error and hides the shown refusal until the parent sends a
     /// different one.
     /// </summary>
     private void Type(string text)
@@ -272,8 +324,73 @@
         _typedSinceTheRefusal = true;
     }
 
-    private Task KeyAsync(KeyboardEventArgs key) =>
-        key.Key == "Enter" ? ScaleAsync() : Task.CompletedTask;
+    /// <summary>
+    /// The count a step lands on, or null when the step goes nowhere. Unreadable text steps from
+    /// Current, the count the field's hint shows.
+    /// </summary>
+    private int? Stepped(int by)
+    {
+        int start = WorkloadViews.ReplicasOf(_text) ?? Current;
+
+        // Summed as long, so a step up from a very large count stops at the top instead of
+        // wrapping round to a negative number. A step down stops at zero.
+        long next = Math.Clamp((long)start + by, 0, int.MaxValue);
+
+        // Read back by the same parser, so a step never writes a count that confirming would then
+        // call invalid.
+        return next == start
+            ? null
+            : WorkloadViews.ReplicasOf(next.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Goes through Type, so a step has the same effect on the messages as typing the new count.
+    /// </summary>
+    private void Step(int by)
+    {
+        if (Sending || Stepped(by) is not { } count)
+        {
+            return;
+        }
+
+        Type(count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The step a key asks for, or zero when it asks for none. With a modifier held the key keeps
+    /// its usual meaning, such as selecting text with Shift and an arrow.
+    /// </summary>
+    private static int StepOf(KeyboardEventArgs key)
+    {
+        if (key.ShiftKey || key.CtrlKey || key.AltKey || key.MetaKey)
+        {
+            return 0;
+        }
+
+        return key.Key switch
+        {
+            "ArrowUp" => SmallStep,
+            "ArrowDown" => -SmallStep,
+            "PageUp" => LargeStep,
+            "PageDown" => -LargeStep,
+            _ => 0,
+        };
+    }
+
+    private Task KeyAsync(KeyboardEventArgs key)
+    {
+        if (key.Key == "Enter")
+        {
+            return ScaleAsync();
+        }
+
+        int by = StepOf(key);
+        if (by != 0)
+        {
+            Step(by);
+        }
+        return Task.CompletedTask;
+    }
 
     private async Task ScaleAsync()
     {
